The analytics tasks read the game length live from the GameplayTimer. Stopping that timer resets the length to 0. A graph therefore has to put every logging task before StopGameplayTimer, or the mission-failed and end-of-mission events report a game length of 0.

That ordering is easy to get wrong. It is also awkward when the timer has to stop as soon as the mission ends and the results are logged later.

Graphs should be able to keep the final game length when they stop the timer and have the logging tasks report that kept value. Graphs that don't opt in should behave exactly as they do today.

Today LogAnalyticsEndEvents passes gameplayTimer.value.gameLength to LogGameplayTime, and LogMissionFailed passes the same live value as its second argument. StopGameplayTimer just calls StopTimer, and its own comment says that also zeroes gameLength. The whole contract therefore rests on node order in the graph. The header comment spells this out because nothing in the code enforces it. If a designer stops the timer first, a mission that lasted 95 on the timer is reported as 0, and nothing signals a problem.

The cause is that the value only lives inside the timer and is destroyed by the same call that ends the measurement. The natural fix in NodeCanvas terms is to let the value outlive the timer through the blackboard. StopGameplayTimer gets an opt-in bool, saveGameLength, and a BBParameter<int> savedGameLength. When the bool is set, it writes timer.value.gameLength into that parameter right before calling StopTimer. The two logging tasks each get useSavedGameLength and their own savedGameLength parameter. When the flag is set, they read the game length from the parameter instead of the timer. Everything else stays as it is, including the RequiredField on gameplayTimer and the order of the log calls.

The code suggests other routes, and I'm not taking them. One would be to make StopTimer stop zeroing gameLength. That changes the GameplayTimer itself, which probably other code relies on, and it is outside this file. Another would be to have the logging tasks stop the timer themselves. That merges two jobs the graph deliberately keeps separate, and it would double-stop when both end and failure logging run. A third would be to keep the value in a static or a field on the task. That would not cross task boundaries in a way the designer can see or wire. A blackboard variable is the tool the framework already offers for passing values between tasks, and it shows up in the inspector.

I'm using explicit bools rather than guessing whether a BBParameter is bound. With a flag, the default of false keeps every existing graph and every existing construction of these tasks exactly as it is. The tests build the tasks with only eventLogger, gameplayTimer and timer set, so they still log the live value. The int type matches what LogMissionFailed already accepts for its game length, so storing gameLength into a BBParameter<int> and passing it back needs no conversion.

Two edge cases need care. First, savedGameLength only links the tasks if the designer binds both sides to the same blackboard variable. An unbound parameter holds a task-local value, so the logging task would read its own default of 0. Second, if useSavedGameLength is on but the stop task never saved in this run, the logging task reads whatever the variable still holds. That could be a stale length from an earlier attempt if the blackboard persists. I will describe both in the field comments and the header rather than add checks. The task can't tell "not yet saved" from a genuine value.

Comments have to follow. The header currently says end and failure logging must run before StopGameplayTimer, and that is no longer unconditionally true. The comment inside StopGameplayTimer says any task that logs gameLength has to come before it, which also needs qualifying. Both should say the ordering applies when reading straight from the timer, and that saving and reading the saved value lifts it.

Here is a concrete pair. Say the timer reads 95 when the mission ends, and the graph runs StopGameplayTimer, then LogMissionFailed. With the current lines, LogMissionFailed sends the level name and 0. With the new lines and default flags, it still sends 0, so nothing changes silently. With saveGameLength on the stop task, useSavedGameLength on the failure task, and both bound to one blackboard int, the stop task writes 95 before zeroing the timer and the failure task sends 95. In the usual order, where logging runs before the stop, the flags don't matter and 95 is logged either way.

A test should pin down three things. With flags off, the stop-then-log order still yields the timer's post-stop value. With the stop task saving and the logging tasks reading, LogMissionFailed and LogGameplayTime receive the pre-stop length. Saving must happen before StopTimer, which the test can check by asserting the saved variable is non-zero while the timer reports 0.

@@ -3,8 +3,10 @@
  * and drive a GameplayTimer, both taken from blackboard parameters. Each task makes its single
  * call in OnExecute and then calls EndAction, so it finishes in the same frame. The timer tasks
  * and the logging tasks share the GameplayTimer's gameLength. StartGameplayTimer must run first so
- * that gameLength counts. The end and failure logging must run before StopGameplayTimer, because
- * stopping resets gameLength to 0.
+ * that gameLength counts. When the end and failure logging read gameLength straight from the
+ * timer, they must run before StopGameplayTimer, because stopping resets gameLength to 0. To log
+ * after stopping, turn on saveGameLength on StopGameplayTimer and useSavedGameLength on the logging
+ * tasks, and bind every savedGameLength to the same blackboard int.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -32,9 +34,14 @@
         public BBParameter<Probinsyano2.FirebaseEventLogger> eventLogger;
         [RequiredField]
         public BBParameter<Probinsyano2.GameplayTimer> gameplayTimer;
+        // When set, the game length comes from savedGameLength instead of the timer, so this task
+        // may run after StopGameplayTimer has stored the value there.
+        public bool useSavedGameLength;
+        public BBParameter<int> savedGameLength;
 
         protected override void OnExecute() {
-            eventLogger.value.LogGameplayTime(gameplayTimer.value.gameLength);
+            int gameLength = useSavedGameLength ? savedGameLength.value : gameplayTimer.value.gameLength;
+            eventLogger.value.LogGameplayTime(gameLength);
             // Hostages, score and coins are read by name from the CoreGameKit world variables as
             // they stand at the moment this task runs.
             eventLogger.value.LogRescuedHostages(DarkTonic.CoreGameKit.WorldVariableTracker.GetWorldVariable("RescuedHostages").CurrentIntValue);
@@ -52,9 +59,14 @@
         public BBParameter<Probinsyano2.FirebaseEventLogger> eventLogger;
         [RequiredField]
         public BBParameter<Probinsyano2.GameplayTimer> gameplayTimer;
+        // When set, the game length comes from savedGameLength instead of the timer, so this task
+        // may run after StopGameplayTimer has stored the value there.
+        public bool useSavedGameLength;
+        public BBParameter<int> savedGameLength;
 
         protected override void OnExecute() {
-            eventLogger.value.LogMissionFailed(MadLevelManager.MadLevel.currentLevelName, gameplayTimer.value.gameLength);
+            int gameLength = useSavedGameLength ? savedGameLength.value : gameplayTimer.value.gameLength;
+            eventLogger.value.LogMissionFailed(MadLevelManager.MadLevel.currentLevelName, gameLength);
 
             EndAction();
         }
@@ -78,10 +90,17 @@
 
         [RequiredField]
         public BBParameter<Probinsyano2.GameplayTimer> timer;
+        // When set, the current gameLength is written to savedGameLength just before the timer is
+        // stopped, so logging tasks that read the saved value can run afterwards.
+        public bool saveGameLength;
+        public BBParameter<int> savedGameLength;
 
         protected override void OnExecute() {
-            // StopTimer also zeroes gameLength, so any task that logs it has to come before this
-            // one.
+            if (saveGameLength) {
+                savedGameLength.value = timer.value.gameLength;
+            }
+            // StopTimer also zeroes gameLength, so any task that logs it straight from the timer has
+            // to come before this one; tasks reading the saved value above can come after.
             timer.value.StopTimer();
 
             EndAction();
